The particle velocity setter block can only overwrite a particle's velocity. Anyone who wants to nudge a particle with wind or gravity, or damp it with drag, has to read the velocity, do the vector maths in separate blocks and write the result back. The setter should also let a graph add the incoming vector to the current velocity, or multiply the current velocity by it axis by axis, chosen by how the block is entered. Each way should publish the changed particle and continue the graph as setting does today. Existing graphs must behave exactly as before.

The setter block has one way in. It unboxes the particle from ParticleIn into a local, assigns velocityIn to its velocity, writes the local to ParticleOut and activates the trigger. The velocity the particle arrived with is never read, so whatever it was doing before is lost. That is right for setting a velocity, but it is the only thing the block can do, and many particle effects are relative: a gust adds to the motion and drag shrinks it.

The missing information is already in hand. By the time the assignment happens, p holds the whole particle, including its current velocity. A graph that wants a relative change must extract that same value elsewhere, combine it with a vector and feed the result back in as velocityIn. The gap is therefore small and belongs here: the setter needs to be able to use p.velocity on the right-hand side as well as the left.

I want the choice to be made by which entry trigger is fired. The alternative the block suggests is another input Variable holding a mode, next to velocityIn. But a graph built before that input existed would leave it unfilled, and the block would need a rule for an empty or unexpected mode. Separate entries avoid that question. In keeps its name and its meaning, and the two new entries, Add and Scale, only run when somebody wires to them. The EntryTrigger attribute is already how In is marked, so I use the same marking. I expect the editor to list several marked methods on one block, but that still has to be checked in the runtime.

A concrete case shows the difference. Take a particle with velocity (3,4,0) and velocityIn (0,-1,0). Today the only result is (0,-1,0) on ParticleOut, so the sideways motion is gone. In will still give exactly that. Add gives (3,3,0), which is what a downward nudge should do. With the same particle and velocityIn (0.5,0.5,0.5), In gives (0.5,0.5,0.5), while Scale gives (1.5,2,0), half the original speed in the same direction.

Scaling could take a single number, but that would need an input of a different type. Multiplying per axis with Vector3.Scale keeps velocityIn as the one Vector3 input, and a uniform factor is just a vector with equal components. It also covers useful cases a single number cannot, such as (1,0,1) to stop vertical motion only, or a negative component to reflect the particle along one axis.

All three entries must finish the same way: assign the velocity, publish ParticleOut, then activate the trigger. Rather than repeat that three times, I move it into a private method that takes the particle and the finished velocity. Each entry unboxes ParticleIn first and velocityIn second, which is the order In uses now, so a graph with bad inputs fails at the same cast as it does today. The particle is a struct passed by value, so changing it in the shared method still leaves the box in ParticleIn alone, and the remark about the copy moves along with the assignment it explains.

One consequence deserves care. If a graph wires ParticleIn and ParticleOut to the same variable, firing In repeatedly settles on one value, but Add and Scale compound on every firing. That is the natural meaning of a relative change and is probably what people want for per-frame forces. Neither entry multiplies by elapsed time, however. A caller who wants an acceleration has to supply an increment already scaled for the frame. I do not want to bake time into the block, because a one-off impulse would then come out wrong.

Some comments need to follow. The header describes the setter as simply changing a local copy, and it should say that the change can replace, add or scale. The class summary should name the entries, and velocityIn needs a short remark because it is now a velocity, an increment or a set of factors depending on the entry. The example about reading ParticleOut, with (0,0,0) becoming (1,2,3), has to say that it describes In, because scaling a zero velocity leaves it at zero. The block's displayed name and description remain true and stay as they are.

A test should pin In first: whatever velocity the particle starts with, ParticleOut carries velocityIn exactly. Then it should check Add and Scale with the values above, plus Add with a zero vector and Scale with (1,1,1), both of which must leave the velocity as it was. For every entry it should confirm that ParticleIn still holds its old velocity when the two variables are distinct, and that the exit trigger fires once, after ParticleOut has been written.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the velocity of a ParticleSystem.Particle struct held boxed in a Variable. The
  * getter copies velocity to velocityOut. The setter changes a local copy and publishes it to
- * ParticleOut. Each then fires the default trigger and custom triggers.
+ * ParticleOut; its entry triggers replace the velocity, add to it or scale it. Each block then
+ * fires the default trigger and custom triggers.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -47,13 +48,15 @@
     }
     
 	/// <summary>
-	/// Sets velocity (Vector3) property of Particle
+	/// Sets velocity (Vector3) property of Particle. In replaces the current velocity, Add adds
+	/// to it and Scale multiplies it axis by axis.
 	/// </summary>
     [VisualLogicBlock("velocity", "UnityEngine/Particle", ParentName = "Particle Set")]
 	[VisualLogicBlockDescription("Sets velocity (Vector3) property of Particle")]
     public class ParticlevelocitySet : LogicBlock
     {
 		public Variable ParticleIn;
+		// The new velocity for In, the increment for Add, the per-axis factors for Scale.
 		public Variable velocityIn;
 		public Variable ParticleOut;
         [Parameter(VariableType.Out, Name="Error Message", Type=typeof(string))]
@@ -64,15 +67,43 @@
 			RegisterOutputTrigger("Exit");
         }
 
+        /// <summary>
+        /// Replace the particle's velocity with velocityIn.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
             ParticleSystem.Particle p = (UnityEngine.ParticleSystem.Particle)ParticleIn.Value;
+            PublishVelocity(p, (Vector3)velocityIn.Value);
+        }
+
+        /// <summary>
+        /// Add velocityIn to the particle's current velocity. No time step is applied.
+        /// </summary>
+        [EntryTrigger]
+        public void Add()
+        {
+            ParticleSystem.Particle p = (UnityEngine.ParticleSystem.Particle)ParticleIn.Value;
+            PublishVelocity(p, p.velocity + (Vector3)velocityIn.Value);
+        }
+
+        /// <summary>
+        /// Multiply the particle's current velocity by velocityIn, axis by axis.
+        /// </summary>
+        [EntryTrigger]
+        public void Scale()
+        {
+            ParticleSystem.Particle p = (UnityEngine.ParticleSystem.Particle)ParticleIn.Value;
+            PublishVelocity(p, Vector3.Scale(p.velocity, (Vector3)velocityIn.Value));
+        }
+
+        private void PublishVelocity(ParticleSystem.Particle p, Vector3 velocity)
+        {
 			// p is a copy of the boxed struct, so assigning velocity has no effect on ParticleIn.
-			p.velocity =  (Vector3)velocityIn.Value;
-            // Downstream blocks must read ParticleOut to see the new velocity; for example, an
-            // input with velocity (0,0,0) and velocityIn (1,2,3) leaves ParticleIn at (0,0,0) and
-            // ParticleOut at (1,2,3).
+			p.velocity = velocity;
+            // Downstream blocks must read ParticleOut to see the new velocity; for example, In
+            // with an input velocity of (0,0,0) and velocityIn (1,2,3) leaves ParticleIn at
+            // (0,0,0) and ParticleOut at (1,2,3).
             ParticleOut.Value = p; 
 			
             ActivateTrigger();
